The special-level tests read their "show" output by splitting on "state: " and indexing straight into the pieces. If a run prints fewer state blocks than a test expects, the test dies with an index error instead of saying what went missing. The banner checks are also one-sided. A win check passes even when the fail banner shows in the same block. No test checks that the mission is still running in the snapshots taken before the end. The state checks should confirm how many blocks came back and treat win and fail as exclusive outcomes.

Every scripted test in this class follows the same pattern. It builds an input script from Start, in some tests the PlantMine or FireTwice snippets, and some "show" commands, runs it, and splits the output on "state: ". Index 1 is then the first show, index 2 the second, and so on. The Isolated tests do the same thing more directly, taking the string that h.Type returns for a "show" and checking it with Assert.Contains.

The first weakness is in that indexing. The mine win test reads shows[4] and the hostage win test reads shows[3]. If something in the script stops a show from being printed, the array is simply shorter. The mine test would then get an IndexOutOfRangeException from shows[4] rather than an assertion failure. Say the last "wait 2; show" never produces a block. Today the split gives four pieces and reading shows[4] throws. The message says nothing about a missing snapshot. It points at an array access and leaves whoever reads it to count show commands by hand.

The second weakness is in the outcome checks. Each end state is checked only for the banner it should carry: "Win: MISSION COMPLETE" in the win cases and "Fail: MISSION FAILED" in the fail cases. Nothing stops both banners from being present. A mine run where the blast fails the mission and the shot then also sets the win label would still pass the win test. The snapshots taken mid-level are never checked at all. The floor-gun test's first show, taken before the player has fired, could already carry a win banner and the test would not notice. That matters most there, because the whole point is that the kill made with the picked-up M4A1 completes the task.

I want two small helpers. The first splits a run's output and asserts how many blocks it holds before handing back the array. The second pair checks a single block's outcome: one asserts the expected banner is present and the other one absent, and one asserts that neither banner is present. I keep the existing convention that index 1 is the first block. Moving to zero-based indexing would touch every assertion and make the tests harder to compare with the header comment and with the way they read today, and it buys nothing.

For the count I use Assert.Equal(count, shows.Length - 1). A shortfall then reads as an expected-versus-actual mismatch on the number of snapshots, which is exactly what went wrong. I chose an exact count over "at least". An extra block means the script and the assertions have drifted apart, and I would rather hear about that too. The current indexing already assumes "state: " appears only at the start of each show, so demanding an exact count adds no new assumption about the output format.

With the new lines, the hypothetical above becomes a failure from Shows(r, 4) stating that 4 blocks were expected and 3 came back. It no longer throws from the indexer. A run that prints all four blocks behaves exactly as before: the same array comes back and the same indices are read.

For the banners I keep the two texts in class-level constants so the win and fail strings are written once. AssertOutcome(block, won) asserts Contains on the expected banner and DoesNotContain on the other. AssertRunning(block) asserts DoesNotContain on both. No existing check is loosened. Every Assert.Contains on a banner moves into AssertOutcome with the same text, and the DoesNotContain half is purely additive. Take a mine win block that carries both "Win: MISSION COMPLETE" and "Fail: MISSION FAILED". Today it passes; with AssertOutcome(shows[4], true) it fails on the fail banner. A block with only the win banner passes both ways.

Where the new running checks go follows from what each snapshot means in the script. In the mine win test, the first block is taken before planting, the second right after planting with the countdown at 15, and the third at 7 seconds. All three must be free of banners. In the Isolated mine test, the block read after "wait 14" shows 1 second left and the door still active, so it must be running too. The "wait 2; show" block then goes through AssertOutcome with won set to false. In the hostage tests, the first block with the 20-second timer, the tips block, and the 1-second block of the fail run are all mid-level. In the floor-gun test, the first block, where PickUpGunBtn appears, comes before any shot. For the parachute level, the "wait 1; show" block that must contain OpenBtn is taken while the man is still falling, so it should carry no banner either.

One assumption deserves a note. The running checks rely on show printing a banner only while the Win or Fail panel is actually up, which is probably how show reports labels, given that TimeUilabel and TipsText appear only in the snapshots where they are relevant. If show listed inactive panels too, the existing win checks would already be meaningless, because a fail test would find "Win:" text as well. So the assumption is no stronger than what the current tests lean on.

In the Isolated tests the strings returned by h.Type are currently passed straight into Assert.Contains. To run two checks on the same snapshot, I capture them in a local first: countdown in the mine test and dropped in the parachute test. Each h.Type call still happens exactly once and in the same order, so the timing of the scripted input does not shift. Only the fail block, which needs a single check, stays inline, inside AssertOutcome.

Nothing outside this class calls Start, PlantMine or FireTwice, and I leave all three untouched along with the scripts themselves. The doc comment at the top says show blocks are split so that index 1 is the first one. That stays true, but it should now also say that the split checks the block count and that every block is checked for the banners it should and should not carry. I update that sentence so the header describes what the tests actually enforce.

What the tests pin down after this is sharper but the same in substance. The mine level must show 15 and then 7 seconds while still running, and then a win without a fail banner. Staying near the mine must show 1 second while running and then a fail without a win banner. The hostage level must run through its timer and tip without ending early, and finish with exactly one outcome in each run. The floor gun must not complete the task before the shot. The parachute drop must still be in progress when OpenBtn appears. Each scripted run must also produce exactly the number of snapshots its assertions read.

@@ -2,7 +2,9 @@
  * Plays the mine, hostage, floor-gun and parachute levels on an unlocked profile through scripted
  * input and checks labels, win or fail banners and game state. Start builds the opening that picks
  * a level, starts it and dismisses okBtn. The PlantMine and FireTwice snippets are appended to it,
- * and "show" blocks are split on "state: " so index 1 is the first one.
+ * and "show" blocks are split on "state: " so index 1 is the first one. The split also checks how
+ * many blocks came back, and each block is checked for the win and fail banners it should carry
+ * and the ones it should not.
  */
 using System.IO;
 using Xunit;
@@ -27,6 +29,45 @@
     /// One tap and then a 0.3-second hold of FireBtn.
     /// </summary>
     const string FireTwice = "; press FireBtn; release FireBtn; press FireBtn; wait 0.3; release FireBtn";
+    /// <summary>
+    /// The banner shown when the mission is won.
+    /// </summary>
+    const string WinBanner = "Win: MISSION COMPLETE";
+    /// <summary>
+    /// The banner shown when the mission is failed.
+    /// </summary>
+    const string FailBanner = "Fail: MISSION FAILED";
+
+    /// <summary>
+    /// Splits the output of a run on "state: " and checks that it holds exactly the expected
+    /// number of show blocks. Index 1 is still the first one, and a missing show fails here
+    /// instead of at the index.
+    /// </summary>
+    static string[] Shows(HostRun r, int count)
+    {
+        string[] shows = r.Out.Split("state: ");
+        Assert.Equal(count, shows.Length - 1);
+        return shows;
+    }
+
+    /// <summary>
+    /// Checks that a show block carries the win banner and not the fail banner, or the other
+    /// way round.
+    /// </summary>
+    static void AssertOutcome(string block, bool won)
+    {
+        Assert.Contains(won ? WinBanner : FailBanner, block);
+        Assert.DoesNotContain(won ? FailBanner : WinBanner, block);
+    }
+
+    /// <summary>
+    /// Checks that a show block carries neither banner, so the mission is still running.
+    /// </summary>
+    static void AssertRunning(string block)
+    {
+        Assert.DoesNotContain(WinBanner, block);
+        Assert.DoesNotContain(FailBanner, block);
+    }
 
     [Fact]
     public void TheMineIsPlantedCountsDownAndBlowsTheDoorAway()
@@ -34,11 +75,14 @@
         // The countdown reads 15 right after planting and 7 after 3 + 5 = 8 more seconds of
         // backing away. The player then waits out the blast and fires to win.
         HostRun r = HostRun.Play(Start(5) + PlantMine + "; hold s; wait 3; letgo s; wait 5; show; wait 8" + FireTwice + "; wait 2; show", HostRun.Unlocked());
-        string[] shows = r.Out.Split("state: ");
+        string[] shows = Shows(r, 4);
         Assert.Contains("MineHandBtn", shows[1]);
+        AssertRunning(shows[1]);
         Assert.Contains("TimeUilabel: 15 SEC TO MOVE AWAY FROM THE MINE!", shows[2]);
+        AssertRunning(shows[2]);
         Assert.Contains("TimeUilabel: 7 SEC TO MOVE AWAY FROM THE MINE!", shows[3]);
-        Assert.Contains("Win: MISSION COMPLETE", shows[4]);
+        AssertRunning(shows[3]);
+        AssertOutcome(shows[4], true);
     }
 
     [Fact]
@@ -51,9 +95,11 @@
             // Staying near the mine, 14 seconds leave 1 second on the countdown. Two seconds later
             // the blast hides the wood door, spawns MineFire and fails the mission.
             Assert.Equal(1, (int)h.Get("Data", "MineNums"));
-            Assert.Contains("TimeUilabel: 1 SEC", h.Type("wait 14; show"));
+            string countdown = h.Type("wait 14; show");
+            Assert.Contains("TimeUilabel: 1 SEC", countdown);
+            AssertRunning(countdown);
             Assert.True((bool)door.activeSelf);
-            Assert.Contains("Fail: MISSION FAILED", h.Type("wait 2; show"));
+            AssertOutcome(h.Type("wait 2; show"), false);
             Assert.False((bool)door.activeSelf);
             Assert.NotNull(h.Call("GameObject", "Find", "MineFire"));
         }
@@ -65,16 +111,19 @@
         const string enter = "; hold w; wait 0.6; letgo w; wait 0.5";
         // Walking in starts a 20-second timer. TipBtn names the water tank, and shooting it wins.
         HostRun r = HostRun.Play(Start(4) + enter + "; show; click TipBtn; show; click TipsPanel; wait 1" + FireTwice + "; wait 4; show", HostRun.Unlocked());
-        string[] shows = r.Out.Split("state: ");
+        string[] shows = Shows(r, 3);
         Assert.Contains("TimeUilabel: 20 SEC TO SAVE THIS HOSTAGE!", shows[1]);
         Assert.Contains("buttons: PauseBtn SwitchBtn TipBtn", shows[1]);
+        AssertRunning(shows[1]);
         Assert.Contains("TipsText: SHOOT THE WATER TANK", shows[2]);
-        Assert.Contains("Win: MISSION COMPLETE", shows[3]);
+        AssertRunning(shows[2]);
+        AssertOutcome(shows[3], true);
         // Waiting 19 seconds leaves 1 second, and 2 more seconds fail the mission.
         r = HostRun.Play(Start(4) + enter + "; wait 19; show; wait 2; show", HostRun.Unlocked());
-        shows = r.Out.Split("state: ");
+        shows = Shows(r, 2);
         Assert.Contains("TimeUilabel: 1 SEC TO SAVE THIS HOSTAGE!", shows[1]);
-        Assert.Contains("Fail: MISSION FAILED", shows[2]);
+        AssertRunning(shows[1]);
+        AssertOutcome(shows[2], false);
     }
 
     [Fact]
@@ -83,10 +132,11 @@
         // The first drag brings the floor gun into view so PickUpGunBtn appears, and the opposite
         // drag turns back before firing. The kill made with the picked-up M4A1 completes the task.
         HostRun r = HostRun.Play(Start(3) + "; wait 1.5; drag 500 240 0 -18; show; click PickUpGunBtn; wait 1.5; drag 500 240 0 18; press FireBtn; wait 0.3; release FireBtn; wait 2; show", HostRun.Unlocked());
-        string[] shows = r.Out.Split("state: ");
+        string[] shows = Shows(r, 2);
         Assert.Contains("GunName: M4A1", shows[1]);
         Assert.Contains("PickUpGunBtn", shows[1]);
-        Assert.Contains("Win: MISSION COMPLETE", shows[2]);
+        AssertRunning(shows[1]);
+        AssertOutcome(shows[2], true);
         using (Isolated h = new Isolated(HostRun.Unlocked()))
         {
             h.Type(Start(3) + "; wait 1.5; drag 500 240 0 -18");
@@ -110,7 +160,9 @@
             h.Type("click JumpOutBtn");
             // The drop point sits 0.5 behind the plane on z, compared to three decimals.
             Assert.Equal((float)plane.transform.position.z - 0.5f, (float)plane.dropPoint.position.z, 3);
-            Assert.Contains("OpenBtn", h.Type("wait 1; show"));
+            string dropped = h.Type("wait 1; show");
+            Assert.Contains("OpenBtn", dropped);
+            AssertRunning(dropped);
             dynamic man = plane.player;
             // The main camera is reparented to the spawned Parachutist.
             Assert.Equal("Parachutist(Clone)", (string)plane.mainCamera.transform.parent.name);
